Asking a portrait to shake does nothing today: the public Shake call on a portrait slot has an empty body, so a dialog cannot use it to show shock or anger. Make it visibly rattle the portrait currently in the slot for about two seconds, strongest at first and settling back exactly where it was. It should work while the slot itself is sliding. Asking again mid-shake starts over without drifting, an empty slot ignores the request, and stopping the slot's animations ends the shake with the portrait at rest.

Shake is public and has no body, so whoever calls it gets silence: no movement and no error. The need for it is already written down at the top of the class, where SHAKE_TIME is set to 2f and BOOL_SHAKE to "Shake". The intended length is therefore known, and what is missing is the motion itself. Any existing call to Shake becomes visible once this works, so callers still have to be checked for ones that have been harmless only because nothing happens.

The first question is what to move. The obvious choice is the slot, but the slot already has an owner for its position: StopAnimations halts _curveTool, and the dialog controller drives slots with MoveTo and MoveFromOffScreen. Two writers on one transform would fight, and a slide that starts from a shaken position would begin slightly off. The portrait is a separate object held in _portrait, so I shake that inside the slot. A slide and a shake then simply add up, and neither needs to know about the other.

The second question is how to drive it. BOOL_SHAKE hints at an animator parameter, but that would need an animator and a controller asset, which this file alone cannot supply. StopAnimations works with clips through _animation, and a shake clip would likewise be a new asset. A short coroutine needs neither. I leave BOOL_SHAKE as it is, use SHAKE_TIME for the length, and add one constant for the widest offset, 12 units, which is a matter of taste and easy to tune.

The motion is a random point in a circle around the rest position, and the circle shrinks linearly with time. For a portrait resting at (0, -40, 0), Shake currently leaves it at (0, -40, 0) on every frame. With the new routine, the first offset is at most 12 units from that point, at half a second at most 9, and at one second at most 6. Once two seconds have elapsed the loop ends and the portrait is put back at (0, -40, 0) exactly, not merely near it. The depth never changes, because the offset only has x and y.

Drift is the classic mistake here. If a second Shake arrives while the portrait is 5 units to the right and I read the rest position then, the portrait settles 5 units off for good, and each repeat can add more. So Shake first calls StopShake, which restores the remembered position, and only afterwards records where the portrait rests. The same helper serves the natural end, the restart and StopAnimations, so there is a single path back to rest.

StopAnimations matters because the dialog controller calls it on its slots. Its comment says it stops the coroutines started here, which would now freeze a shaken portrait wherever its last offset left it. Calling StopShake right after the curve tool is stopped avoids that, and the comment has to mention the shake. When no shake is running, StopShake finds no routine and no target, and touches nothing.

The portrait can also be replaced mid-shake, since SetCharacter probably destroys the old one. That is why I remember the shaken transform itself and do not read _portrait on each frame: otherwise the old rest position could be written onto a new portrait. The loop ends when its target is gone, and StopShake skips a destroyed target. The consequence is that a shake belongs to the portrait present when it is requested, so a caller who wants the incoming one shaken after a fade should ask from the completion callback. With no portrait, Shake returns before starting anything.

A play mode test should pin down four things: the portrait leaves its rest position during a shake and is exactly back after two seconds; two overlapping calls still end at the original position; StopAnimations midway restores it at once; and an empty slot accepts the call quietly. It is also worth shaking during MoveTo and confirming that the slot's own path is unaffected. The offsets are random, so the checks should use the distance bound and never particular positions.

@@ -20,6 +20,7 @@
 	{
 		private const string BOOL_SHAKE = "Shake";
 		private const float SHAKE_TIME = 2f;
+		private const float SHAKE_DISTANCE = 12f;
 
 		private const string FADE_IN = "PortraitFadeIn";
 		private const string FADE_OUT = "PortraitFadeOut";
@@ -45,6 +46,11 @@
 		private GameObject _crossFadeClone;
 		private bool _slideOffScreen;
 		private Vector3 _offScreenPos = Vector3.zero;
+
+		//The portrait being shaken and the local position it returns to
+		private Coroutine _shakeRoutine;
+		private Transform _shakeTarget;
+		private Vector3 _shakeRestPos = Vector3.zero;
 
 		void Awake()
 		{
@@ -194,8 +200,20 @@
 			_offScreenPos = offScreenPos;
 		}
 
+		/// <summary>
+		/// Rattles the current portrait inside the slot for SHAKE_TIME seconds, weakening until it
+		/// is at rest. A repeated call starts over; a slot with no portrait ignores it.
+		/// </summary>
 		public void Shake()
 		{
+			//Restore the rest position first, so repeated shakes don't drift
+			StopShake();
+			if (_portrait == null)
+				return;
+
+			_shakeTarget = _portrait.transform;
+			_shakeRestPos = _shakeTarget.localPosition;
+			_shakeRoutine = StartCoroutine(ShakeRoutine());
 		}
 
 		public void FadeIn(System.Action onComplete = null)
@@ -230,10 +248,12 @@
 		/// <summary>
 		/// Jumps a running fade clip to its last frame and samples it so its end state shows. It
 		/// then stops the clips, the fade and cross-fade coroutines started here, and any clone.
+		/// A running shake is cut short with the portrait back at its rest position.
 		/// </summary>
 		public void StopAnimations()
 		{
 			_curveTool.StopAnimation();
+			StopShake();
 			//Finish naturally or play to end
 			if (_animation.IsPlaying(FADE_OUT))
 			{
@@ -256,6 +276,35 @@
 		}
 
 		//Private//
+
+		private void StopShake()
+		{
+			if (_shakeRoutine != null)
+			{
+				StopCoroutine(_shakeRoutine);
+				_shakeRoutine = null;
+			}
+			if (_shakeTarget != null)
+			{
+				_shakeTarget.localPosition = _shakeRestPos;
+				_shakeTarget = null;
+			}
+		}
+
+		private IEnumerator ShakeRoutine()
+		{
+			float elapsed = 0f;
+			//The target goes away if the portrait is swapped during the shake
+			while (elapsed < SHAKE_TIME && _shakeTarget != null)
+			{
+				float strength = SHAKE_DISTANCE * (1f - elapsed / SHAKE_TIME);
+				_shakeTarget.localPosition = _shakeRestPos + (Vector3)(Random.insideUnitCircle * strength);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			_shakeRoutine = null;
+			StopShake();
+		}
 
 		private void SetCharacter(string character)
 		{
